Signing up with Google or Facebook fails outright if the profile request hits one brief network error, even though the user has already authorised the app. A failed request should get one more chance after a short pause. A lasting failure should still return null, only slightly later.

Both GetProfileAsync overloads make a single GetStringAsync call inside a try whose catch returns null for any exception. A momentary connection failure is therefore treated the same as a permanent one, and the sign-up then returns null too. By this point a token is already in hand, so the user has finished the provider's part and probably has to go through it again because of one dropped request. The moment is an awkward one as well, since on a phone the app has probably just come back from the provider's sign-in page.

I want the second attempt to sit around the HTTP read only, in one helper that both overloads share. Repeating the whole overload would also repeat the parsing, and JSON that cannot be parsed is unlikely to improve on a second read. The helper takes the client that the caller has built, so the Google request keeps its Authorization header on both attempts, and the addresses stay where they are.

I retry on HttpRequestException alone. A timeout surfaces as a cancelled task, and repeating that would make the user sit through a second long wait, so it goes straight to the existing catch. GetStringAsync also throws HttpRequestException for an unsuccessful status, so a rejected token costs one extra request and a one-second pause before null comes back. I accept that, because separating the cases would need more code than the saving is worth. The comment about failures returning null has to mention the retry.

Take a first request that loses its connection and a second that would return a profile with an id: today the result is null, and with the retry it is the parsed profile. If both requests fail, the result is null either way. A test should pin down those two cases, and that a timeout sends only one request. Each overload creates its own HttpClient, so such a test probably needs a way to substitute the responses first.

@@ -100,19 +100,34 @@
 
         private async Task<GoogleProfile> GetProfileAsync(string tokenType, string accessToken)
         {
-            // Any failure, such as a network error or JSON that cannot be parsed, returns null,
-            // and the sign-up then returns null too.
+            // Any failure that the retry does not cure, such as a lasting network error or JSON
+            // that cannot be parsed, returns null, and the sign-up then returns null too.
             try
             {
                 var authHeaderValue = new AuthenticationHeaderValue(tokenType, accessToken);
                 var http = new HttpClient { DefaultRequestHeaders = { Authorization = authHeaderValue } };
-                var response = await http.GetStringAsync(new Uri("https://www.googleapis.com/oauth2/v2/userinfo"));
+                var response = await GetProfileJsonAsync(http, new Uri("https://www.googleapis.com/oauth2/v2/userinfo"));
                 // Newtonsoft matches the JSON keys to GoogleProfile's property names without
                 // regard to case.
                 return JsonConvert.DeserializeObject<GoogleProfile>(response);
             }
             catch (Exception e) {
                 return null;
+            }
+        }
+
+        // Reads a provider's profile JSON. A failed request is sent once more after a short pause.
+        // A timeout is not repeated, because the user has already waited long enough by then.
+        private async Task<string> GetProfileJsonAsync(HttpClient http, Uri uri)
+        {
+            try
+            {
+                return await http.GetStringAsync(uri);
+            }
+            catch (HttpRequestException)
+            {
+                await Task.Delay(1000);
+                return await http.GetStringAsync(uri);
             }
         }
 
@@ -123,7 +138,7 @@
                 var http = new HttpClient();
                 // Facebook takes the access token in the query string, and only the listed profile
                 // fields are requested.
-                var response = await http.GetStringAsync(new Uri("https://graph.facebook.com/v4.0/me?fields=email,first_name,middle_name,last_name,picture&access_token=" + accessToken));
+                var response = await GetProfileJsonAsync(http, new Uri("https://graph.facebook.com/v4.0/me?fields=email,first_name,middle_name,last_name,picture&access_token=" + accessToken));
                 return JsonConvert.DeserializeObject<FacebookProfile>(response);
             }
             catch (Exception e)
